The example denies the camera permission for any answer it does not understand. Passing or typing "allow", "yes" or a misspelt "rgant" ends up as a refusal with no hint that the answer was misread, so the run looks as if the permission flow had failed. Only answers that start with g or d, in either case, or an empty one should be taken, meaning what they mean today; end of input still denies. Any other typed answer, "no" included, should be pointed out and asked for again. Any other argument should stop the run with a message on standard error and exit code 1, before the device is touched.

The answer to the permission prompt comes from the first argument if there is one, otherwise from `Ask`. Either way it reaches `Device.AnswerPrompt` through a single test: trim the text and see whether it starts with g, ignoring case. That test has two outcomes, but the input has three kinds: a grant, a denial, and something that is neither. The third kind is folded into the denial.

This matters because the program exists to show what the permission flow does. With "allow" as the argument, the present expression evaluates to false, so the host is told that the user refused. Nothing in the output says the word was not recognised. Somebody trying the example would reasonably conclude that the request or the granted callback is broken, when the only thing wrong is the word they chose.

So I want the interpretation to be able to say "not an answer". A small `ParseAnswer` that returns a `bool?` does that: true for a grant, false for a denial, null for anything else. The argument and the typed line then share one rule, and each decides for itself what to do about null. An enum would say the same with more ceremony, and throwing an exception for an ordinary typing mistake seems heavy for an example.

I considered accepting only the exact words "grant" and "deny". The existing comment, however, states outright that "go" grants and that an empty line denies, so those are promised behaviour and I keep them. Anything starting with g still grants, anything starting with d denies, and blank text denies. The price is that "garbage" still counts as a grant. That is the documented prefix rule rather than the fault at hand, and I would rather leave it than break a shorthand somebody uses.

The two sources need different reactions. A person at the prompt can simply try again, so `Ask` loops, naming the text it could not use before it repeats the question. An argument cannot be corrected while the program runs, and falling back to the prompt could leave a script waiting for input it never meant to give. For that case `Main` writes a message to standard error and returns 1. This means `Main` has to return `int`, with a 0 at its normal end, which is the exit code a normally finishing `void` version gives as well.

Where the argument is checked matters too. At present it is looked at only after the request has been started. If I rejected it there, the run would already have reset the device folder, launched an activity and left a request unanswered. Checking at the top of `Main`, ahead of `Device.Reset`, means a bad argument has no side effects. The typed question stays where it is, after `Start`, because `answer ?? Ask ()` calls `Ask` only when no argument was given. The header comment should mention the new way of stopping, since it is what describes the argument.

End of input needs care now that there is a loop. `Console.ReadLine` returns null once input is exhausted, and it would go on returning null, so treating that as an unrecognised answer would repeat the question forever. Today null becomes "deny", and I keep that result by returning false straight away. A piped input holding only "maybe" therefore gets one complaint, a second question, and then a denial at the end of the input.

Some concrete values. The argument "allow" gives `AnswerPrompt (false)` today; afterwards `ParseAnswer` returns null, the message quotes "allow", and the process exits with 1. A typed " Go " gives true before and after, since trimming and ignoring case both remain. A typed "yes" is a denial today and afterwards brings the question back. A typed "no" is also a denial today, but only because it fails the test for g; it will now be asked again. That is a visible difference, and I accept it, because the prompt offers "grant or deny" and guessing at other words is what causes the confusion.

A test should pin down the table of answers first: "grant", "G" and "go" grant; "deny", "D", an empty string and plain spaces deny; "allow", "yes", "no" and "rgant" are neither. Beyond that, it is worth running the program with a bad argument and checking for exit code 1 and no device output, and running it with "maybe" followed by "grant" on standard input to see the question twice and then the granted callback. Empty standard input should finish with a denial rather than hang.

@@ -1,6 +1,7 @@
 // The binding library's example: on the stand-in host, checks and requests the camera permission
 // through AndPermission (the host's user answers the prompt: "grant" or "deny" as the argument, else
-// typed), then builds an analytics Response and Envelope and prints what comes back.
+// typed), then builds an analytics Response and Envelope and prints what comes back. An argument that
+// is neither answer stops the example with exit code 1 before the device is touched.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,8 +40,19 @@
 	{
 		const string Camera = "android.permission.CAMERA";
 
-		static void Main (string[] args)
+		static int Main (string[] args)
 		{
+			// The argument is checked before anything else, so that a mistyped one leaves the
+			// device alone. Without an argument, answer stays null and the user is asked below.
+			bool? answer = null;
+			if (args.Length > 0) {
+				answer = ParseAnswer (args [0]);
+				if (answer == null) {
+					Console.Error.WriteLine ($"\"{args [0]}\" is not an answer; pass grant or deny, or nothing to be asked.");
+					return 1;
+				}
+			}
+
 			Device.Reset (Path.Combine (Path.GetTempPath (), "solvelin-example"));
 			Device.Output += line => Console.WriteLine ("[device] " + line);
 			var activity = Device.Launch (typeof (Activity));
@@ -52,11 +64,8 @@
 			// RunUntil call below does the waiting.
 			AndPermission.With (activity).Runtime ().Permission (Camera).OnGranted (granted).OnDenied (denied).Start ();
 
-			// A command-line argument takes precedence over the prompt. After trimming, any answer
-			// that starts with g or G grants: "grant" and "go" grant, while "deny" or an empty
-			// line denies.
-			var answer = args.Length > 0 ? args [0] : Ask ();
-			Device.AnswerPrompt (answer.Trim ().StartsWith ("g", StringComparison.OrdinalIgnoreCase));
+			// A command-line argument takes precedence over the prompt.
+			Device.AnswerPrompt (answer ?? Ask ());
 			// Loops on Device until one of the two Printed callbacks has set Called.
 			Device.RunUntil (() => granted.Called || denied.Called);
 			Console.WriteLine ("has camera permission: " + AndPermission.HasPermissions (activity, Camera));
@@ -74,14 +83,38 @@
 			envelope.SetSerialNumber (7);
 			envelope.Seal ();
 			Console.WriteLine ($"envelope: signature {envelope.Signature}, {envelope.ToBinary ().Length} sealed bytes");
+			return 0;
 		}
 
-		static string Ask ()
+		/// <summary>
+		/// Reads an answer: true grants, false denies, null means the text is neither.
+		/// After trimming, anything that starts with g or G grants ("grant", "go"), while
+		/// anything that starts with d or D, or an empty text, denies.
+		/// </summary>
+		static bool? ParseAnswer (string text)
 		{
-			Console.Write ("grant or deny? ");
-			// ReadLine returns null at end of input. Falling back to "deny" keeps the Trim call in
-			// Main from receiving null.
-			return Console.ReadLine () ?? "deny";
+			var answer = text.Trim ();
+			if (answer.StartsWith ("g", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (answer.Length == 0 || answer.StartsWith ("d", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return null;
+		}
+
+		static bool Ask ()
+		{
+			while (true) {
+				Console.Write ("grant or deny? ");
+				var line = Console.ReadLine ();
+				// ReadLine returns null at end of input. Asking again would never end, so that
+				// counts as a denial.
+				if (line == null)
+					return false;
+				var answer = ParseAnswer (line);
+				if (answer != null)
+					return answer.Value;
+				Console.WriteLine ($"\"{line.Trim ()}\" is not an answer.");
+			}
 		}
 	}
 }
